Once a terminal entry matches a configured command or app pattern, the person typing has no say in what happens to it. The entry never reaches the host, and when a command and an app both match, only the command runs, so the app cannot be started by typing. Let the user choose per entry. Text typed after HOST: should go on to the host without interception, and text typed after APP: should be matched against the apps only. Either prefix works in any letter case. Entries without a prefix, or with nothing after it, must behave as they do today.

OnTerminalPreSend currently gives every entry the same treatment. It upper-cases e.TerminalEntry, asks Util.Helper.IsGenericPluginCommand whether a command matches, runs the command if so, and otherwise asks Util.Helper.IsGenericPluginApp the same question for apps. The order is fixed, and nothing the user types can influence it.

That leaves two gaps. First, a pattern that is a little too broad captures text the user really meant for the host, and no way of typing that text gets around it. Second, the comment above the command branch says outright that an entry matching both kinds of pattern only runs the command. The app behind such an entry is shadowed as far as typing is concerned.

Both gaps come from the same cause: the handler has no notion of where the user wants the entry to go. So I want one small concept, a route for the entry, decided before any lookup takes place. The default route is the present behaviour, a host route skips interception, and an app route skips only the command lookup.

I considered a switch that turns interception off and on for the session. It would solve the first gap but not the second, and it carries hidden state: a user who forgets it is off would wonder why commands stopped working, and this handler has no obvious means of showing the current state other than its exception dialogs. A prefix applies to exactly one entry and is visible in what was typed. Swapping the order of the lookups is no better, since it would merely shadow commands instead of apps and would change results for everyone.

The prefixes are HOST: and APP:. They are readable, and the colon makes a clash with ordinary entries unlikely. I compare them with StringComparison.OrdinalIgnoreCase, because the pattern lookups already work on an upper-cased entry and users therefore have no reason to care about case. An ordinal comparison also keeps the result independent of the machine's culture, in line with the invariant upper-casing already in place.

For the host route the handler puts the stripped text into e.TerminalEntry and returns without setting e.Handled. The host side then probably sends whatever the event arguments hold at that point. That is an inference: the property is clearly meant to be written by handlers, but whether a rewritten, unhandled entry is what goes out should be confirmed in a running terminal before release. I keep the user's own casing here, because upper-casing has only ever applied to the local input string.

Take the entry host:tktinfo, with a command whose pattern matches TKTINFO. Under the present lines input becomes HOST:TKTINFO and both lookups see that whole string. If no pattern matches, e.TerminalEntry still holds host:tktinfo, prefix and all, which is of no use to the host. Typing plain tktinfo runs the command instead. Under the new lines the route is HostOnly, e.TerminalEntry becomes tktinfo, and the method returns before either lookup.

Now take app: report, with both a command and an app matching REPORT. Today input is APP: REPORT, and a pattern written for REPORT probably does not match it, while plain report always goes to the command. With the new lines the route is AppOnly, the remaining text is report, input is REPORT, the command lookup is skipped and isGenericCommand stays false. The app lookup gets REPORT and RunApp is called, after which the entry is marked handled as for any other app.

If an APP: entry matches no app, I leave e.TerminalEntry exactly as typed. Sending the stripped text to the host would be a surprise, because the user explicitly asked for an app and not for a host request. Swallowing it silently would be worse, since a typing mistake would simply vanish. Passing it on untouched is what already happens to an unmatched entry, and the host will most likely answer with a format error that the user can see.

A prefix with nothing behind it is not treated as a route. An entry of HOST: alone would otherwise be rewritten to an empty string and passed on, which means nothing. The prefix check therefore reports success only when some text remains after trimming, and a bare HOST: or APP: falls through to the default route with its full text, so both lookups see what they see today. Spaces after the colon are dropped so that HOST: ABC and HOST:ABC are equivalent. A space before the prefix does mean it is not recognised, which keeps the rule simple to state.

There is one deliberate compatibility cost. If someone has configured a pattern that starts with the literal text HOST: or APP:, an entry with text after that prefix now follows the route instead. Trying the full text against the patterns first would avoid this, but then a broad pattern would capture the prefixed entry too, and the escape would fail in exactly the situation it is meant for. I think reserving the two prefixes is the right trade, and the constants document them as reserved.

For entries without a prefix nothing changes. ResolveRoute hands back the same string, it is upper-cased in the same way, and the command lookup still comes before the app lookup. RunCommand still receives input and e.TEControl. A null entry fails today on the ToUpper call, and it would still fail with the same kind of exception, now on the StartsWith call, so I am not adding a new rule for that case.

The supporting pieces stay private to the class: an enum for the three routes, a method that picks one, and a small helper that strips a prefix. An enum reads better than a pair of booleans, because host-only and app-only can never both hold. The header comment also needs to mention the prefixes, since its statement that commands are tried first and apps second no longer covers every entry, and the comment about command precedence needs the same qualification.

Tests should pin down the routing more than the lookups. The useful cases are a HOST: entry that matches a command and leaves with the prefix gone, its casing intact and Handled not set; an APP: entry that matches both kinds and runs only the app; an APP: entry with no matching app that stays as typed; each bare prefix behaving like an ordinary entry; lower-case prefixes; and a plain entry matching both kinds that still runs the command.

@@ -5,7 +5,9 @@
  * adds the configured apps to every open terminal window, subscribes so later windows get the
  * same, and subscribes to the terminal pre-send event. OnTerminalPreSend upper-cases each entry,
  * tries the configured commands first and the apps second, and swallows the entry when one
- * matches. The window setup and both lookups read the same config singleton.
+ * matches. Text typed after the HOST: prefix skips the upper-casing and both lookups and is passed
+ * on without the prefix; text typed after APP: skips only the command lookup. The window setup and
+ * both lookups read the same config singleton.
  */
 using Fenvato.Smartpoint.Common;
 using Fenvato.Smartpoint.Helpers;
@@ -30,6 +32,38 @@
     public class Plugin : Fenvato.Smartpoint.Common.HostPlugin
     {
         /// <summary>
+        /// Reserved prefix, in any letter case, for an entry that must reach the host even if it
+        /// matches a configured command or app
+        /// </summary>
+        private const string HostOnlyPrefix = "HOST:";
+
+        /// <summary>
+        /// Reserved prefix, in any letter case, for an entry that is matched against the apps only
+        /// </summary>
+        private const string AppOnlyPrefix = "APP:";
+
+        /// <summary>
+        /// Where the user wants a terminal entry to go
+        /// </summary>
+        private enum EntryRoute
+        {
+            /// <summary>
+            /// No prefix: commands are tried first, then apps
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Neither commands nor apps are tried
+            /// </summary>
+            HostOnly,
+
+            /// <summary>
+            /// Only apps are tried
+            /// </summary>
+            AppOnly
+        }
+
+        /// <summary>
         /// Invoke SP Plugin logic to execute
         /// </summary>
         public override void Execute()
@@ -81,18 +115,39 @@
             CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend += (OnTerminalPreSend);
         }
 
+        /// <summary>
+        /// Event handler for terminal pre-send.  Runs the matching command or app instead of
+        /// sending the entry, unless the entry's prefix asks for another route
+        /// </summary>
+        /// <param name="sender">Object creating the event</param>
+        /// <param name="e">Event arguments holding the terminal entry</param>
         private void OnTerminalPreSend(object sender, Smartpoint.Common.TerminalEventArgs e)
         {
             try
             {
+                string routedEntry;
+                EntryRoute route = ResolveRoute(e.TerminalEntry, out routedEntry);
+
+                if (route == EntryRoute.HostOnly)
+                {
+                    // Handled stays unset so the entry carries on to the host, in the casing the
+                    // user typed and without the prefix.
+                    e.TerminalEntry = routedEntry;
+                    return;
+                }
+
                 // Invariant-culture upper-casing gives the same string on every locale; both the
                 // pattern lookups and RunCommand receive this upper-cased form.
-                string input = e.TerminalEntry.ToUpper(CultureInfo.InvariantCulture);
-                bool isGenericCommand;
-                ISmartCommand genericCommand =Util.Helper.IsGenericPluginCommand(input,out isGenericCommand);
+                string input = routedEntry.ToUpper(CultureInfo.InvariantCulture);
+                bool isGenericCommand = false;
+                ISmartCommand genericCommand = null;
+                if (route != EntryRoute.AppOnly)
+                {
+                    genericCommand = Util.Helper.IsGenericPluginCommand(input, out isGenericCommand);
+                }
 
                 // Commands take precedence: an entry that matches both a command pattern and an
-                // app pattern only runs the command.
+                // app pattern only runs the command, unless the app-only prefix was typed.
                 if (isGenericCommand)
                 {
                     genericCommand.RunCommand(input,e.TEControl);
@@ -106,6 +161,8 @@
                 bool isGenericApp;
                 ISmartApp genericApp = Util.Helper.IsGenericPluginApp(input, out isGenericApp);
 
+                // Without a match the entry is left exactly as typed, so an app-only entry that
+                // no app answers to keeps its prefix and is not sent as a different request.
                 if (isGenericApp)
                 {
                     genericApp.RunApp();
@@ -121,6 +178,38 @@
             {
                 ExceptionHelper.Show(appEx);
             }
+        }
+
+        /// <summary>
+        /// Decides from the prefix of a terminal entry where the entry should go
+        /// </summary>
+        /// <param name="entry">Entry as typed</param>
+        /// <param name="routedEntry">Entry without its prefix, or as typed for the default route</param>
+        /// <returns>Route to follow for the entry</returns>
+        private static EntryRoute ResolveRoute(string entry, out string routedEntry)
+        {
+            if (TryStripPrefix(entry, HostOnlyPrefix, out routedEntry)) return EntryRoute.HostOnly;
+            if (TryStripPrefix(entry, AppOnlyPrefix, out routedEntry)) return EntryRoute.AppOnly;
+
+            routedEntry = entry;
+            return EntryRoute.Default;
+        }
+
+        /// <summary>
+        /// Removes a prefix, and any spaces following it, from a terminal entry
+        /// </summary>
+        /// <param name="entry">Entry as typed</param>
+        /// <param name="prefix">Prefix to look for</param>
+        /// <param name="remainder">Text after the prefix</param>
+        /// <returns>True if the entry has the prefix and some text after it</returns>
+        private static bool TryStripPrefix(string entry, string prefix, out string remainder)
+        {
+            remainder = string.Empty;
+            if (!entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            remainder = entry.Substring(prefix.Length).TrimStart();
+            // A prefix on its own routes nothing, so it is treated as an ordinary entry.
+            return remainder.Length > 0;
         }
 
         /// <summary>
